The eight drag borders of the chromed window are handled as eight separate copies. Each one has its own field, its own property with the same setter, its own template lookup and its own sizing call. What belongs to one border is therefore spread over four distant places, and a wrong edge or a swapped side is easy to miss. Please rework this so that each border's part name, resize edge and sizing are stated together, once, and all eight are processed the same way. Nothing should change for users, templates or callers.

The drag borders are the strips and corners around the window that start a resize. The present code treats them as eight independent things. There are eight nullable fields from `_partTopLeft` to `_partBottom`, eight private properties wrapping them, eight lookups when the template is applied, and eight calls to `UpdateDragBorderSize`. Nothing ties the four groups together except the similarity of the names.

The setters show the cost best. Every one does the same three things: it calls `UpdateBorderState` with `false` on the old border, stores the new value, and calls `SetProperties` with a `WindowEdge`. Only the field and the edge differ. The reason for the order, that detaching first keeps a reapplied template from leaving stale handlers, is written down on the first setter only. The other seven follow it by imitation.

The facts about one border are also far apart. To learn that the bottom-left corner is `PART_DragBorderBottomLeftCorner`, resizes toward `WindowEdge.SouthWest`, and takes its width from the left side and its height from the bottom side, I have to read three places. If a setter named the wrong field, or a sizing call swapped `left` and `right`, the compiler would accept it, because all the types match.

What I want is one table with a row per border, and two loops that walk it. A row holds the part name, the edge, and which side of the thickness gives the width and which gives the height. The border found in the current template lives on the same entry, so the description and the live control cannot drift apart.

One alternative is to keep the properties and move their shared body into a helper that takes the field by reference. That shortens the setters, but the eight fields, lookups and sizing calls all stay, and so does the scattering. Another is a dictionary from `WindowEdge` to `Border`. It removes the fields, but the part names and the sizing rules still need their own lists, so I would have three parallel structures instead of one.

I also consider deriving the width and height from the edge, with west meaning left, north meaning top, and so on. That is compact, but it hides the rule in branching code. Two small selectors per row read like the present calls: `t => t.Left, t => t.Top` for the top-left corner, and `t => t.Left, null` for the left side. A missing selector means the same as the `null` passed today, namely that the length is left to the template layout.

The entry type is `DragBorderPart`, private and nested like `DragLock`. Its `GetWidth` and `GetHeight` return a `double?`, and a selector that is absent yields null through the conditional call. That matches the nullable arguments that `UpdateDragBorderSize` already receives, so its signature does not need to move. Since the entry holds a live `Border`, the array has to belong to the instance and must not be static; two windows sharing it would overwrite each other's borders.

The order inside the template loop matters. At present the lookup on the right-hand side is evaluated before the setter runs, so the old border is detached only once the lookup has returned. I keep that by looking the border up into a local first, then detaching the previous one, storing the new one and calling `SetProperties`. If a lookup throws, the border still held by that entry keeps its handler, just as it does now.

The order between borders stays as well. The present code goes through the four corners, then left, right, top and bottom, both in the lookups and in the sizing calls. The rows follow that same sequence. I doubt anything depends on it, but keeping it costs nothing and makes the two versions easy to compare.

Take a thickness with left 8, top 0, right 4 and bottom 6 on a window that is not maximized. Today the top-left corner gets the arguments 8 and 0, the bottom-right corner gets 4 and 6, the left side gets 8 and null, and the top side gets null and 0. Under the table, the first row reads `Left` and `Top` and gives 8 and 0, the fourth gives 4 and 6, the fifth gives 8 and null, and the seventh gives null and 0. When the window is maximized the thickness is zero before the loop starts, so every selector returns 0 and every absent one still gives null, which is again what the eight calls pass today.

For the template, take one that has every part except `PART_DragBorderTopSide`. Today the lookup gives null, `_partTop` becomes null, and `SetProperties` is called with null and `WindowEdge.North`. In the loop the seventh entry stores null and `SetProperties` receives the same two arguments. The existing comment above the lookups, that missing parts become null and every consumer checks for it, remains true. If a second template is applied, each entry still remembers the border of the first one, so `UpdateBorderState` detaches exactly that control before the replacement is wired up.

There is one timing question. The thickness layout probably also runs from property change handlers, which could fire before any template exists. The array comes from a field initializer, and C# runs those before the base constructor, so the loop never meets a null array. It meets entries whose `Border` is null, which corresponds to the eight null fields of today.

Callers should notice nothing. The fields and properties that go away are all private, so even derived windows such as the preview windows in this program cannot name them. Other code moves windows through `MoveTo` and `MoveBy` and reads `TitleBarMinHeight`, and none of that is touched. The template part names are kept letter for letter, so existing templates keep matching. Any template part attributes on the class probably repeat those names, and they need literal values of their own, so I leave them alone.

A test should fix the mapping, because that is where a slip would hide. It should apply a template with all eight parts and a thickness with four different positive sides, say 1, 2, 3 and 4, then check each border's width, height and `Tag`. Four different values matter, since a uniform 8 would let a swapped side pass. A second case should apply a new template and confirm that a press on an old border no longer starts a resize, and a third should leave one part out and confirm that the other seven are still set up.

@@ -150,14 +150,20 @@
 	private              bool           _isInternalMoving;
 	private              GestureDetectorBase? _dragEventState;
 	private              WindowTitleBar? _titleBar;
-	private              Border?         _partTopLeft;
-	private              Border?         _partTopRight;
-	private              Border?         _partBottomLeft;
-	private              Border?         _partBottomRight;
-	private              Border?         _partLeft;
-	private              Border?         _partRight;
-	private              Border?         _partTop;
-	private              Border?         _partBottom;
+
+	// One entry per drag border: the part name, the resize edge, and the sides of the thickness
+	// that give its width and height. Sides set only their cross dimension. Their length is left
+	// to the template layout. The entries are always processed in this order.
+	private readonly     DragBorderPart[] _dragBorders   = [
+		new("PART_DragBorderTopLeftCorner",     WindowEdge.NorthWest, t => t.Left,  t => t.Top),
+		new("PART_DragBorderTopRightCorner",    WindowEdge.NorthEast, t => t.Right, t => t.Top),
+		new("PART_DragBorderBottomLeftCorner",  WindowEdge.SouthWest, t => t.Left,  t => t.Bottom),
+		new("PART_DragBorderBottomRightCorner", WindowEdge.SouthEast, t => t.Right, t => t.Bottom),
+		new("PART_DragBorderLeftSide",          WindowEdge.West,      t => t.Left,  null),
+		new("PART_DragBorderRightSide",         WindowEdge.East,      t => t.Right, null),
+		new("PART_DragBorderTopSide",           WindowEdge.North,     null,         t => t.Top),
+		new("PART_DragBorderBottomSide",        WindowEdge.South,     null,         t => t.Bottom)
+	];
 
 	private readonly     DragLock        _dragLock       = new();
 	private readonly     Lock            _lock           = new();
@@ -328,14 +334,15 @@
 
 		// Parts missing from the template become null, and every consumer checks for null.
 		TitleBar =                e.NameScope.Find<WindowTitleBar>("PART_TitleBar");
-		PART_DragBorderTopLeft =     e.NameScope.Find<Border>("PART_DragBorderTopLeftCorner");
-		PART_DragBorderTopRight =    e.NameScope.Find<Border>("PART_DragBorderTopRightCorner");
-		PART_DragBorderBottomLeft =  e.NameScope.Find<Border>("PART_DragBorderBottomLeftCorner");
-		PART_DragBorderBottomRight = e.NameScope.Find<Border>("PART_DragBorderBottomRightCorner");
-		PART_DragBorderLeft =        e.NameScope.Find<Border>("PART_DragBorderLeftSide");
-		PART_DragBorderRight =       e.NameScope.Find<Border>("PART_DragBorderRightSide");
-		PART_DragBorderTop =         e.NameScope.Find<Border>("PART_DragBorderTopSide");
-		PART_DragBorderBottom =      e.NameScope.Find<Border>("PART_DragBorderBottomSide");
+		foreach (var dragBorder in _dragBorders) {
+			var border = e.NameScope.Find<Border>(dragBorder.PartName);
+
+			// Detaching from the previous border first stops a reapplied template from leaving
+			// stale handlers. SetProperties then attaches to the new one.
+			UpdateBorderState(dragBorder.Border, false);
+			dragBorder.Border = border;
+			SetProperties(border, dragBorder.Edge);
+		}
 
 		// The current thickness is applied to the parts that were just found.
 		UpdateDragBorderThicknessLayout();
@@ -595,80 +602,6 @@
 				_titleBar.PointerPressed += TitleBar_PointerPressed;
 				_titleBar.PointerReleased += TitleBar_PointerReleased;
 			}
-		}
-	}
-
-	private Border? PART_DragBorderTopLeft {
-		get => _partTopLeft;
-		set {
-			// Detaching from the previous border first stops a reapplied template from leaving
-			// stale handlers. SetProperties then attaches to the new one.
-			UpdateBorderState(_partTopLeft, false);
-			_partTopLeft = value;
-			SetProperties(_partTopLeft, WindowEdge.NorthWest);
-		}
-	}
-
-	private Border? PART_DragBorderTopRight {
-		get => _partTopRight;
-		set {
-			UpdateBorderState(_partTopRight, false);
-			_partTopRight = value;
-			SetProperties(_partTopRight, WindowEdge.NorthEast);
-		}
-	}
-
-	private Border? PART_DragBorderBottomLeft {
-		get => _partBottomLeft;
-		set {
-			UpdateBorderState(_partBottomLeft, false);
-			_partBottomLeft = value;
-			SetProperties(_partBottomLeft, WindowEdge.SouthWest);
-		}
-	}
-
-	private Border? PART_DragBorderBottomRight {
-		get => _partBottomRight;
-		set {
-			UpdateBorderState(_partBottomRight, false);
-			_partBottomRight = value;
-			SetProperties(_partBottomRight, WindowEdge.SouthEast);
-		}
-	}
-
-	private Border? PART_DragBorderLeft {
-		get => _partLeft;
-		set {
-			UpdateBorderState(_partLeft, false);
-			_partLeft = value;
-			SetProperties(_partLeft, WindowEdge.West);
-		}
-	}
-
-	private Border? PART_DragBorderRight {
-		get => _partRight;
-		set {
-			UpdateBorderState(_partRight, false);
-			_partRight = value;
-			SetProperties(_partRight, WindowEdge.East);
-		}
-	}
-
-	private Border? PART_DragBorderTop {
-		get => _partTop;
-		set {
-			UpdateBorderState(_partTop, false);
-			_partTop = value;
-			SetProperties(_partTop, WindowEdge.North);
-		}
-	}
-
-	private Border? PART_DragBorderBottom {
-		get => _partBottom;
-		set {
-			UpdateBorderState(_partBottom, false);
-			_partBottom = value;
-			SetProperties(_partBottom, WindowEdge.South);
 		}
 	}
 
@@ -709,20 +642,10 @@
 	private void UpdateDragBorderThicknessLayout() {
 		// A maximized window gets zero thickness, so every drag border is hidden.
 		var thickness = WindowState == WindowState.Maximized ? new Thickness(0) : DragBorderThickness;
-		var left   = thickness.Left;
-		var right  = thickness.Right;
-		var top    = thickness.Top;
-		var bottom = thickness.Bottom;
-
-		UpdateDragBorderSize(PART_DragBorderTopLeft,     left,  top);
-		UpdateDragBorderSize(PART_DragBorderTopRight,    right, top);
-		UpdateDragBorderSize(PART_DragBorderBottomLeft,  left,  bottom);
-		UpdateDragBorderSize(PART_DragBorderBottomRight, right, bottom);
-		// Sides set only their cross dimension. Their length is left to the template layout.
-		UpdateDragBorderSize(PART_DragBorderLeft,        left,  null);
-		UpdateDragBorderSize(PART_DragBorderRight,       right, null);
-		UpdateDragBorderSize(PART_DragBorderTop,         null,  top);
-		UpdateDragBorderSize(PART_DragBorderBottom,      null,  bottom);
+
+		foreach (var dragBorder in _dragBorders) {
+			UpdateDragBorderSize(dragBorder.Border, dragBorder.GetWidth(thickness), dragBorder.GetHeight(thickness));
+		}
 	}
 
 	protected override void ArrangeCore(Rect finalRect) {
@@ -807,4 +730,24 @@
 			MoveCount = 0;
 		}
 	}
+
+	/// <summary>
+	/// Describes one drag border of the template and holds the border currently found for it.
+	/// </summary>
+	private sealed class DragBorderPart(string partName, WindowEdge edge, Func<Thickness, double>? widthSelector, Func<Thickness, double>? heightSelector) {
+
+		public string PartName { get; } = partName;
+
+		public WindowEdge Edge { get; } = edge;
+
+		/// <summary>
+		/// This is null until a template is applied, and also when the template lacks the part.
+		/// </summary>
+		public Border? Border { get; set; }
+
+		// A null result means that the dimension is not set from the thickness.
+		public double? GetWidth(Thickness thickness) => widthSelector?.Invoke(thickness);
+
+		public double? GetHeight(Thickness thickness) => heightSelector?.Invoke(thickness);
+	}
 }
